If a seed spells out "session": null for a user or "ads": null, that entry is treated as if a value were present. The session-less user becomes the Player with a null stored session, and Splash builds its ads server from an empty string. An explicit null should count as absent.

Start picks the Player with `seed["users"].First(u => u["session"] != null)`. Json.NET does not hand back a C# null for a property written as `"session": null`. It returns a JValue of type Null, and that compares unequal to null. So a seed that lists a user with a null session ahead of every user with a real session makes that user the Player. Take users a with session null and b with session "s1". Today Player is "a", Opponent is "b", and USER_SESSION is stored as null, so the login that follows cannot succeed. With the change, Player is "b", Opponent is "a" and USER_SESSION is "s1".

The Splash build has the same weakness. `seed["ads"]?.ToString() ?? "{}"` only falls back when the property is missing. For `"ads": null` the token is a null JValue, its ToString gives an empty string, and AdsConfigServer is probably handed "" where it expects a JSON object. With the change it gets "{}", exactly as when the section is missing.

I want both checks to test the token's Type against JTokenType.Null rather than cast to string first. A string cast would also turn a non-string session, such as a number, into a value and hide that case. Testing the type keeps every present, non-null value working as it does today. JTokenType already lives in Newtonsoft.Json.Linq, which the file imports. I am not adding a shared helper, because only two spots need it.

Seeds that never write nulls behave exactly as before. A seed where every user's session is null still makes First throw, as the comment already warns, and I am extending that comment to say that a null session counts as none. The Splash comment gains "or sets it to null". Opponent and Match selection are unchanged, except that Opponent follows from the corrected Player. A test should seed a null-session user ahead of the real one and check Player, Opponent and the login result. Another test should seed `"ads": null` and check that Splash builds without error.

@@ -51,8 +51,9 @@
             Server.LoadJson(json);
             Server.Start();
             // First throws when no user has a session, so the seed needs a session user, a second
-            // user and a room other than the lobby.
-            JToken me = seed["users"].First(u => u["session"] != null);
+            // user and a room other than the lobby. A session written as JSON null counts as none,
+            // so a logged-out user listed first is not taken as the player.
+            JToken me = seed["users"].First(u => u["session"] is JToken session && session.Type != JTokenType.Null);
             Player = (string)me["name"];
             Opponent = seed["users"].Select(u => (string)u["name"]).First(n => n != Player);
             Match = seed["rooms"].Select(r => (string)r["name"]).First(n => n != Constance.LOBBY_ROOM);
@@ -130,8 +131,9 @@
                 case "Splash":
                     ads?.Dispose();
                     // The new config server is built from the seed's "ads" section, or from "{}"
-                    // when the seed has none.
-                    ads = new AdsConfigServer(seed["ads"]?.ToString() ?? "{}");
+                    // when the seed has none or sets it to null.
+                    JToken adsSeed = seed["ads"];
+                    ads = new AdsConfigServer(adsSeed == null || adsSeed.Type == JTokenType.Null ? "{}" : adsSeed.ToString());
                     // Points the private api field at the config server's URL.
                     Add<AdsBehaviour>("Ads", a => Set(a, "api", ads.Url));
                     Add<SplashScript>("Splash", s =>
